The check box control carries more plumbing than behaviour. It creates a private component container that never receives anything, keeps a disposal override and a designer region only to support that container, copies the incoming value for no gain, and spreads the type conversion methods, which all do the same kind of forwarding, over dozens of lines. The few rules that matter are hard to find. Reduce the class to what it really does. Both ways of constructing it, the required-field properties, value assignment and every conversion must behave exactly as they do today, with no change for calling code.

The weight of this class is in the wrong place. It opens with a components field, a Dispose override that disposes it, and a designer region whose InitializeComponent assigns a new Container to it. Only after that do the constructors appear, and they exist mostly to call InitializeComponent. Someone who wants to know how this control differs from a plain CheckBox has to get through all of that before learning anything.

The key fact is that the container is always empty. InitializeComponent creates it and does nothing else: it puts no timer, tooltip or other component into it. The field is private and the class is not declared partial, so no second part of the class can be filling it. When Dispose(true) runs, it therefore disposes a container with no members and passes on to base.Dispose. The override has no effect of its own beyond that.

So I drop the field, the override and InitializeComponent together. Taking out only one would leave the others pointless or broken: without the field there is nothing to dispose, and without the override an owned container would go undisposed. Once all three are gone, a call to Dispose lands directly on the inherited implementation, which is where the present override ends up anyway. A subclass that overrides Dispose and calls its base still compiles and still reaches that same code.

The two constructors need care, because both are in use. The example form's designer code passes its own components container to the one-argument constructor, and the tests build the control with no arguments and an object initializer. Both signatures therefore stay. The parameterless one becomes empty, but it has to be written out, since C# supplies no default constructor once another one is declared.

In the container constructor, the line that matters is container.Add(this). That registers the control with the container supplied by the caller, which is a different object from the private one I am dropping, and it is what lets a form's container dispose the control. It stays, and passing null still fails at the same call. I keep the remark about Class Composition Designer support, since it explains that line, but as an ordinary one-line comment; triple-slash documentation markers mean nothing inside a method body. The second remark goes with the call it described.

I considered chaining the container constructor to the parameterless one with this(). That would make sense if there were shared setup, but none is left, so chaining would only suggest work that does not exist. I also considered keeping an empty InitializeComponent in case the designer wants one later. The designer can generate that method when a component is actually dropped on the control, so holding a place for it gains nothing.

Requerido is a plain flag with a private field and accessors that do nothing but read and write it, which is precisely what an automatic property expresses. Its default stays false. The Portuguese comment describing the flag currently sits over the field, so it moves naturally to the property, where a reader is more likely to look for it.

RequeridoMsg looks like the same case, but it is not. Its field starts as string.Empty, while an automatic property would start as null unless it were given a value some other way. A property initializer would do it but needs a newer language version, and I do not know which one this project builds with; an assignment in the constructors would have to cover both of them. Either is more trouble than the field it replaces, and a null message could reach whatever code shows it. I leave that property and its field as they are.

In the Vlr setter, the local vValue is a copy of value that is never reassigned, so it only adds a second name for one thing. Reading value directly in the null and DBNull test and in the Convert.ToBoolean call gives the same object to the same operations, in the same order.

There is a tempting further step here: folding the null test into the conversion, since Convert.ToBoolean already returns false for a null object. I decide against it. The early branch sets Checked outside the try, while the converted assignment happens inside it. Setting Checked can run event handlers, and an exception thrown by one of them while a null is being assigned reaches the caller today. Moving that assignment under the catch would hide it. A refactor should not alter that, so the guard and its early return keep their place.

Two inputs show the setter. With "True", the present code copies the string into vValue, passes the guard, and Convert.ToBoolean returns true, so Checked becomes true; the new code does the same with value and also ends with Checked true. With DBNull.Value, the present guard matches, sets Checked to false and returns before any conversion is attempted; the new guard compares the same object and takes the same exit. Reading ToInt32 after the first assignment gives 1 in both versions, since the forwarded value is the same boxed true.

The conversion methods are the largest block: fifteen of them, each handing Vlr to the NullableConvert method of the same name. I write each one on a single line with a braced body, and let the uncommented ones sit together without blank lines between them. Read as a table, a wrong pairing of method name and converter stands out at once, whereas now it would be lost among braces. The remarks on ToString and ToInt32 keep their places, because they describe results a reader might not expect.

I do not try to merge these methods behind one generic helper. Every one has a different return type and a different target, so a helper would need a delegate or a type switch and would be harder to follow than the forwarding it replaced. They are also public and are probably part of what the component interface demands, so their names and signatures must remain. I prefer the braced form to expression bodies because it compiles under old language versions and matches the one-line accessors already used in RequeridoMsg. Each method keeps passing Vlr rather than Checked, so the argument stays typed as object and the same overload is chosen.

Since nothing should change for callers, tests ought to pin the points where a slip would show. Constructing with a Container should leave the control among that container's components, and disposing that container should dispose the control. A new control should report Requerido as false and RequeridoMsg as an empty string, not null. Assigning "True", null and DBNull.Value to Vlr should give checked, unchecked and unchecked, starting from a checked box for the last two so that the assignment has something to do. Finally, ToBoolean and ToInt32 on a checked box should give true and 1, which guards the forwarding table against a mismatched line.

@@ -13,55 +13,20 @@
 {
     public class pCheck : CheckBox,IPartnerComponent
     {
-        private IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component de Designer
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
-
-
         public pCheck()
         {
-            InitializeComponent();
         }
 
         public pCheck(IContainer container)
         {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
+            // Required for Windows.Forms Class Composition Designer support
             container.Add(this);
-
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
         }
 
         //propriedade que informa se o campo deve ser obrigatorio.
-        private bool requerido;
+        public bool Requerido { get; set; }
 
         private string requeridoMsg = string.Empty;
-
-        public bool Requerido
-        {
-            get { return requerido; }
-            set { requerido = value; }
-        }
 
         public string RequeridoMsg
         {
@@ -80,9 +45,7 @@
             }
             set
             {
-                object vValue = value;
-
-                if (vValue == null || vValue == DBNull.Value)
+                if (value == null || value == DBNull.Value)
                 {
                     Checked = false;
                     return;
@@ -93,7 +56,7 @@
                 // throwing.
                 try
                 {
-                    Checked = Convert.ToBoolean(vValue);
+                    Checked = Convert.ToBoolean(value);
                 }
                 catch
                 {
@@ -148,83 +111,27 @@
         /// <summary>
         /// Because Vlr is a bool, this returns "True" or "False" and never null.
         /// </summary>
-        public override string ToString()
-        {
-            return NullableConvert.ToString(Vlr);
-        }
+        public override string ToString() { return NullableConvert.ToString(Vlr); }
 
-        public bool? ToBoolean()
-        {
-            return NullableConvert.ToBoolean(Vlr);
-        }
-
-        public byte? ToByte()
-        {
-            return NullableConvert.ToByte(Vlr);
-        }
-
-        public char? ToChar()
-        {
-            return NullableConvert.ToChar(Vlr);
-        }
-
-        public DateTime? ToDateTime()
-        {
-            return NullableConvert.ToDateTime(Vlr);
-        }
-
-        public decimal? ToDecimal()
-        {
-            return NullableConvert.ToDecimal(Vlr);
-        }
-
-        public double? ToDouble()
-        {
-            return NullableConvert.ToDouble(Vlr);
-        }
-
-        public short? ToInt16()
-        {
-            return NullableConvert.ToInt16(Vlr);
-        }
+        public bool? ToBoolean() { return NullableConvert.ToBoolean(Vlr); }
+        public byte? ToByte() { return NullableConvert.ToByte(Vlr); }
+        public char? ToChar() { return NullableConvert.ToChar(Vlr); }
+        public DateTime? ToDateTime() { return NullableConvert.ToDateTime(Vlr); }
+        public decimal? ToDecimal() { return NullableConvert.ToDecimal(Vlr); }
+        public double? ToDouble() { return NullableConvert.ToDouble(Vlr); }
+        public short? ToInt16() { return NullableConvert.ToInt16(Vlr); }
 
         /// <summary>
         /// The value goes through Convert.ToInt32, so checked gives 1 and unchecked gives 0.
         /// </summary>
-        public int? ToInt32()
-        {
-            return NullableConvert.ToInt32(Vlr);
-        }
+        public int? ToInt32() { return NullableConvert.ToInt32(Vlr); }
 
-        public long? ToInt64()
-        {
-            return NullableConvert.ToInt64(Vlr);
-        }
-
-        public sbyte? ToSByte()
-        {
-            return NullableConvert.ToSByte(Vlr);
-        }
-
-        public float? ToSingle()
-        {
-            return NullableConvert.ToSingle(Vlr);
-        }
-
-        public ushort? ToUInt16()
-        {
-            return NullableConvert.ToUInt16(Vlr);
-        }
-
-        public uint? ToUInt32()
-        {
-            return NullableConvert.ToUInt32(Vlr);
-        }
-
-        public ulong? ToUInt64()
-        {
-            return NullableConvert.ToUInt64(Vlr);
-        }
+        public long? ToInt64() { return NullableConvert.ToInt64(Vlr); }
+        public sbyte? ToSByte() { return NullableConvert.ToSByte(Vlr); }
+        public float? ToSingle() { return NullableConvert.ToSingle(Vlr); }
+        public ushort? ToUInt16() { return NullableConvert.ToUInt16(Vlr); }
+        public uint? ToUInt32() { return NullableConvert.ToUInt32(Vlr); }
+        public ulong? ToUInt64() { return NullableConvert.ToUInt64(Vlr); }
 
         #endregion
     }
